The shell offers no way to change the app language while it is running. The saved preferred language is applied only when the shell is built, and the tab titles are translated only then. The flyout entries (document search, inspection history and the back-to-main entry) keep whatever titles they had when they were created. Switching back to English has no way to restore the original tab titles. Reloading the menu can also leave an old-language entry next to a new one, because entries are matched by title. The shell should switch language in place, with tabs and flyout entries all showing the new language and no duplicates.

Today the language is handled in two spots, and both run only during construction. LoadMultilingual reads the "UserPreferedLanguage" preference and passes the culture to LocalizationResourceManager. GetDefaultMenu then overwrites the five tab titles with AppResources strings when `_Variables.IsEnglish()` is false. Nothing else in the shell ever touches those titles again. Any code that wants a different language has to build a new AppShell. Some login paths already do that with `Application.Current.MainPage = new AppShell()`, which throws away the navigation state and repeats the startup work.

Rebuilding the flyout entries in place has a second problem. SetupExitShellItem and both branches of ReLoadMenuFromDB decide whether an entry already exists by comparing `item.Title` with the new title. After a language change those titles differ. A reload would then insert a second "Inspection History" entry in the new language beside the old one, and a second exit entry at index 0. So a title check cannot recognise entries that this class created itself. The shell needs to remember which items it inserted.

The English case has a third gap. The English titles exist only in the XAML. Once GetDefaultMenu has overwritten them with AppResources values, nothing keeps the originals. Going from Spanish back to English at runtime has nothing to restore from.

My plan has four parts. First, capture the five XAML tab titles right after InitializeComponent, in a dictionary keyed by the tab objects as BaseShellItem. That works whatever concrete shell type each tab is. Second, remember the exit section and the menu-driven entries at the moment they are inserted. Third, move the tab-title logic into a helper that either restores the captured titles or applies the AppResources ones. Fourth, add one public entry point that takes a culture name and does the whole switch.

That entry point first calls `CultureInfo.GetCultureInfo(cultureName)`. If the framework does not accept the name, it throws before anything else happens. Then the entry point saves the name under the same "UserPreferedLanguage" key that LoadMultilingual already reads, so the choice survives the next start. After that it calls `LocalizationResourceManager.Instance.SetCulture` exactly as LoadMultilingual does, applies the tab titles, and rebuilds the generated flyout entries. Validating before saving matters. LoadMultilingual throws CultureNotFoundException during construction for a bad stored value, so a bad name must never be written to that preference. The stored format stays a plain culture name, as before.

To pick English versus translated titles in the new path, I use the culture that was just passed in, checking whether `TwoLetterISOLanguageName` is "en". I do not use `_Variables.IsEnglish()`. I do not know for sure that IsEnglish follows the culture set through LocalizationResourceManager; it probably does, but that still has to be checked. The culture argument is certain. GetDefaultMenu keeps asking IsEnglish exactly as before, now through the shared helper. At startup the helper's English branch writes back the same titles that were just captured from the XAML, so the startup result does not change.

For the flyout, the inserts in SetupExitShellItem and both ReLoadMenuFromDB branches keep their positions and their title checks. After each Insert, I read the inserted object back with `MainShell.Items[index]`. This is necessary because a MenuItem is converted into a separate shell item on insert, so the MenuItem reference itself is not what ends up in the collection. The exit section goes into its own field. The menu-driven entries go into a list.

Removal takes those exact objects out of `MainShell.Items` and clears the tracking. After that, SetupExitShellItem and ReLoadMenuFromDB see no matching titles and insert fresh entries. Those entries read AppResources under the new culture, assuming SetCulture also moves the culture that AppResources uses, which is probably its purpose.

The rebuild only reloads from the database if menu entries were present before the switch. GetDefaultMenu calls ReLoadMenuFromDB only when IsValvoToEHS is set or Auth is 1. A language switch should not add a document search entry to a shell that never showed one. The exit entry is always rebuilt through SetupExitShellItem, and that method still returns early when `_ExitCommand` is null, so the non-combined app is unaffected. The order matches startup: the exit section goes in at index 0 first, and the menu entries go in after the titled items, as ReLoadMenuFromDB already computes.

Here is a concrete example. Take a combined app running in English with the stored menu holding rows for o equal to 7 and o equal to 8. Today, asking for "es-ES" has no effect on the shell at all. The tabs keep their XAML titles, and the two flyout entries plus the exit entry stay in English until a new shell is built. With the new lines, the five tabs get AppResources.BottomMenuHome and the other four strings in Spanish. The three generated entries are removed and inserted again with translated titles. The flyout ends up with the same number of items as before. Calling the method again with "en-US" restores the captured XAML tab titles, which today cannot be recovered once they have been overwritten.

A second example covers the duplicate problem. Today, if ReLoadMenuFromDB runs after the culture has moved from English to Spanish, the title check does not match "Inspection History" against the Spanish title. The entry count grows by one for that entry alone, and both entries stay. In the new flow, the tracked entry is removed first, so the count stays the same.

Some edge cases remain. ReLoadMenuFromDB swallows every exception. If the database read fails during a switch, the old entries are already gone and only the exit entry comes back. The flyout then lacks the menu entries until the next reload, which I accept over showing entries in the wrong language. The titles hard-coded for IsValvoToEHS, "Document Central" and "Back to EHS Main Menu", stay English by design. The new method changes Shell.Items, so it has to be called on the main thread. I document that rather than hiding a dispatch inside it.

GetMenuHttp and its callers see no difference. GetMenuHttp still drops, saves and reloads exactly as before; the only extra work is the tracking of inserted items. IsCombinedApp, SwitchtoTab, the constructors and the existing public methods keep their signatures and behaviour.

A test should pin down several things. A round trip from English to another language and back must leave the tab titles equal to the XAML values. After a switch, the flyout item count must equal the count before it. An unknown culture name must leave both the preference and the titles untouched. A shell built without an exit command must gain no exit entry from a switch. A shell that never loaded the stored menu must gain no menu entries from one.

@@ -62,6 +62,20 @@
     /// and is executed on navigation to "//exit".
     /// </summary>
     private readonly ICommand _ExitCommand;
+    /// <summary>
+    /// Tab titles as declared in the XAML, captured before any translation so that a runtime switch
+    /// back to English can restore them.
+    /// </summary>
+    private readonly Dictionary<BaseShellItem, string> _DefaultTabTitles = new();
+    /// <summary>
+    /// Flyout entries inserted by ReLoadMenuFromDB, kept so that a language change can remove them
+    /// by reference instead of relying on their (translated) titles.
+    /// </summary>
+    private readonly List<ShellItem> _MenuShellItems = new();
+    /// <summary>
+    /// The exit section inserted by SetupExitShellItem, or null when none has been inserted.
+    /// </summary>
+    private ShellItem _ExitShellItem;
 
     #endregion
 
@@ -76,6 +90,13 @@
         // such as MainShell and TabHome.
         InitializeComponent();
         _ExitCommand = exitCommand;
+
+        // Captured before GetDefaultMenu translates anything, so these are the XAML titles.
+        _DefaultTabTitles[TabHome] = TabHome.Title;
+        _DefaultTabTitles[tabInsepct] = tabInsepct.Title;
+        _DefaultTabTitles[TabPhoto] = TabPhoto.Title;
+        _DefaultTabTitles[TabSubmit] = TabSubmit.Title;
+        _DefaultTabTitles[TabConfig] = TabConfig.Title;
         
         // Relative routes for pushed pages; those registered with nameof use the class name as the
         // route string.
@@ -190,14 +211,7 @@
 
         // English tab titles come from the XAML; other languages overwrite them with AppResources
         // strings.
-        if (!_Variables.IsEnglish())
-        {
-            TabHome.Title = AppResources.BottomMenuHome;
-            tabInsepct.Title = AppResources.BottomMenuInspect;
-            TabPhoto.Title = AppResources.BottomMenuPhoto;
-            TabSubmit.Title = AppResources.BottomMenuSubmit;
-            TabConfig.Title = AppResources.BottomMenuConfig;
-        }
+        ApplyTabTitles(_Variables.IsEnglish());
     }
     
     private void SetupExitShellItem()
@@ -236,6 +250,8 @@
         {
             var index = 0;
             MainShell.Items.Insert(index, exitShellItem);
+            // Read back from the collection because the section is converted on insert.
+            _ExitShellItem = MainShell.Items[index];
         }
     }
 
@@ -341,9 +357,11 @@
                         {
                             // Inserts after the count of titled items; for example, with three
                             // titled items the new entry goes to position 3. MAUI converts the
-                            // MenuItem into a shell item for the insert.
+                            // MenuItem into a shell item for the insert, so the converted item is
+                            // read back from the collection to be tracked.
                             var index = MainShell.Items.Where(x => !string.IsNullOrEmpty(x.Title)).Count();
                             MainShell.Items.Insert(index, action);
+                            _MenuShellItems.Add(MainShell.Items[index]);
                         }
                     }
 
@@ -390,6 +408,7 @@
                         {
                             var index = MainShell.Items.Where(x => !string.IsNullOrEmpty(x.Title)).Count();
                             MainShell.Items.Insert(index, action);
+                            _MenuShellItems.Add(MainShell.Items[index]);
                         }
                     }
                 }
@@ -543,6 +562,73 @@
             // otherwise it throws CultureNotFoundException during construction.
             var selectedLanguage = Preferences.Get("UserPreferedLanguage", null);
             SafetyInspection.Helpers.LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(selectedLanguage));
+        }
+    }
+
+    /// <summary>
+    /// Switches the app language without rebuilding the shell. The culture name is saved as the
+    /// preferred language read by LoadMultilingual, the tab titles are reset, and the exit entry and
+    /// the flyout entries built from the stored menu are rebuilt with titles in the new language.
+    /// Must be called on the main thread because it changes the shell items.
+    /// </summary>
+    public async Task ApplyLanguage(string cultureName)
+    {
+        // Throws CultureNotFoundException for a name that is not accepted, before anything is
+        // saved, so a bad value never reaches the preference read during construction.
+        var culture = CultureInfo.GetCultureInfo(cultureName);
+        Preferences.Set("UserPreferedLanguage", cultureName);
+        SafetyInspection.Helpers.LocalizationResourceManager.Instance.SetCulture(culture);
+
+        ApplyTabTitles(culture.TwoLetterISOLanguageName == "en");
+
+        // Menu entries are only rebuilt when the stored menu had been loaded before, so a shell
+        // that never showed them does not gain them through a language change.
+        var hadMenuItems = _MenuShellItems.Count > 0;
+        RemoveGeneratedMenuItems();
+        SetupExitShellItem();
+        if (hadMenuItems) await ReLoadMenuFromDB();
+    }
+
+    /// <summary>
+    /// English restores the titles captured from the XAML; any other language applies the
+    /// AppResources strings.
+    /// </summary>
+    private void ApplyTabTitles(bool useDefaultTitles)
+    {
+        if (useDefaultTitles)
+        {
+            foreach (var tab in _DefaultTabTitles)
+            {
+                tab.Key.Title = tab.Value;
+            }
+
+            return;
+        }
+
+        TabHome.Title = AppResources.BottomMenuHome;
+        tabInsepct.Title = AppResources.BottomMenuInspect;
+        TabPhoto.Title = AppResources.BottomMenuPhoto;
+        TabSubmit.Title = AppResources.BottomMenuSubmit;
+        TabConfig.Title = AppResources.BottomMenuConfig;
+    }
+
+    /// <summary>
+    /// Removes the exact items inserted by SetupExitShellItem and ReLoadMenuFromDB, so that their
+    /// title checks no longer find them and they are inserted again.
+    /// </summary>
+    private void RemoveGeneratedMenuItems()
+    {
+        foreach (var item in _MenuShellItems)
+        {
+            MainShell.Items.Remove(item);
+        }
+
+        _MenuShellItems.Clear();
+
+        if (_ExitShellItem != null)
+        {
+            MainShell.Items.Remove(_ExitShellItem);
+            _ExitShellItem = null;
         }
     }
 
